The inspection-diagnostician workbook is filled by two long methods, one per sheet. The special-case variant of this workbook overrides the whole application-sheet method. Several pieces it would want to reuse cannot be called from it: the page-2 qualification and career block is private, and the photo placement and photo-date text are written inline twice. So any variant that differs in one section has to copy everything else. Please break the filling of both the application sheet and the career sheet into sections that a derived creator can reuse or replace one at a time. The cells written for the standard workbook must stay exactly the same.

Today createTenkenJukou does everything for sheet 1 in one body. It declares local photo constants (top 3, left 37, a 190 by 240 box, zero connect counts) and inserts the photo. It writes the fill-in date and the shooting-date text in AK10. It writes the venue cells D7 and N7, the applicant block from D8 to X13, the company block from F15 to AJ18, and the reception cells F22, J22 and P22. It then calls printPage2. Finally it reassigns the locals to row 25, column 43, inserts the photo a second time, and writes the same shooting-date format string into AR31. printPage2 is private.

This matters because a derived creator already exists for the special-case variant of this workbook, and it overrides createTenkenJukou. When a subclass overrides that method, it has only two options. It can call the base and then overwrite cells, or it can redo the whole sheet. Redoing the sheet means duplicating the photo logic and the date format. It also cannot reach printPage2 at all. Calling the base and overwriting cells does not help when a section has to be skipped or laid out differently. The career sheet has the same shape: header, totals, the skip rule for Hyj and HyjHoka, row insertion past the 50th entry and the per-row cell writes all sit in one createKeireki body.

I want createTenkenJukou to become a short sequence of protected virtual steps in the order the cells are written now. The order is the upper photo with the fill-in and shooting dates, then the venue, the applicant, the company and the reception block, then printPage2, then the lower photo with its shooting date. printPage2 becomes protected virtual and itself calls two steps: the six qualification cells V25 to V30, and the HSK career cells A34, L34, H38, H39 and S39. The photo insertion goes into one protected helper that takes only the anchor. The box size and the connect counts come from static readonly fields next to the existing sheet-number fields, following their naming. The shooting-date text comes from one protected method that returns the same "撮影： {0}年 {1}月" string. Then AK10 and AR31 cannot drift apart.

I keep createTenkenJukou itself protected virtual with the same signature. So the existing override still compiles and still replaces the whole sheet if it chooses to. The one thing to check is whether the variant class declares its own private helper with one of the new names, such as printPage2. If it does, that is probably only a hiding warning, not an error, but it is worth looking at.

I considered a table of cell addresses driven by data instead of methods. It would make the cell map easy to read, but it would not let a variant change how a value is computed. The telephone cell W12 depends on whether telMobile is blank. The graduation date reads latest_gakureki_ymd.Value. F22 depends on nyukin_chk. Those are logic, not addresses, so overridable methods fit better. Because the cell lines keep their current order, most of them can stay exactly where they are. I only open and close method bodies between the groups, so the existing comments about W12, the graduation date and F22 still sit directly above the code they describe.

For the career sheet, createKeireki stays the override of the base class hook. It becomes header, total, rows, and then sheet protection. The header step writes AS3, the optional blanking of C9 when keirekiSummary.HasDuplicate is false, and AO5 to AO8. The total step writes the two cells at row 64, columns 45 and 46. The rows step keeps the running rowNo. It asks a virtual filter whether an entry counts. It inserts an extra row once rowNo reaches the preformatted count, then writes the row and increments rowNo. The start row 13 and the count of 50 become static readonly fields, so the insertion step and the row-writing step share them instead of each keeping local copies.

The filter returns true unless sagyou_kubun equals Kouji.Hyj or Kouji.HyjHoka. That is the exact negation of the current skip condition, so skipped entries still take no row number. The insertion step receives rowNo and computes the target row as start row plus rowNo. It calls InsertRow with the start row as the style source, copies columns 3 to 47 from row 13, writes rowNo + 1 into columns 2 and 48, and sets the height to 25, just as the loop does now. The row-writing step receives the absolute row and the entry. It writes columns 3, 12, 27, 33, 38, 39, 45 and 46 with the same values, including the decimal division by Constants.DaysOfMonth.

One edge case I keep on purpose is the four .Value reads: juji_hiritsu_hsk, sagyou_month_hsk, is_shokuchou_hsk and shokuchou_month_hsk. Today a null in any of them throws and aborts the sheet, even though only the first two are written. If I dropped the two unused reads, an entry with a missing shokuchou figure would suddenly print instead of failing, and that is a behaviour change nobody asked for. So the row step still reads all four, and the comment explaining the abort stays with them.

Exceptions still flow through to PrintKeirekiExcel and PrintJukouExcel as before. Those methods log and rethrow, and their finally blocks release the images. Protection is still set only after the rows step returns. So a failing entry still leaves the sheet unprotected and unsaved, as it does today.

A worked example for the career sheet: take 53 entries where the third is of kind Hyj. Today the Hyj entry is skipped, and the other 52 get rowNo 0 to 51. rowNo 0 to 49 fill rows 13 to 62. rowNo 50 inserts row 63 and numbers it 51. rowNo 51 inserts row 64 and numbers it 52. That pushes the total cells originally written at row 64 down to row 66. With the split methods, the filter rejects the same entry. The insertion step is called for rowNo 50 and 51 with targets 63 and 64. The numbering and styling are identical, and the total step still runs before the rows, so the totals end up in the same pushed-down place.

For the application sheet, take an applicant with tel set and telMobile set to a single space. Today W12 gets only tel, because IsNullOrWhiteSpace is true. Inside the applicant step the same if and else remain, so the result is the same. AK10 and AR31 both receive, for a photo taken in April 2023, "撮影： 2023年 4月", now from one shared method.

The file header comment says sheet 1 is filled "through createTenkenJukou and printPage2" and that sheet 3 is filled through createKeireki. That remains true, but it no longer describes the structure, so I extend it to name the sections. The comment on the preformatted rows also moves with the loop and keeps the row range 13 to 62.

Tests should pin down the exact cell map. Fill the workbook for a fixed applicant and compare every written cell with a reference produced by the current code. Use one case with blank and one with non-blank telMobile, and one with nyukin_chk OK and one not OK. For the career sheet, use exactly 50 counted entries (no insertion), 52 counted entries with a Hyj and a HyjHoka mixed in (two insertions, numbering 51 and 52), and one entry with a null is_shokuchou_hsk, which must still throw and leave the sheet unprotected. A small test subclass that overrides only the reception step should show that the other sections are still written.

@@ -2,8 +2,11 @@
  * Fills the inspection-diagnostician workbook from the applicant, company, career and
  * qualification data held by the base class and by shikakuList, then trims the finished file down
  * to the requested sheets. PrintJukouExcel opens the output file on a template and fills sheet 1
- * through createTenkenJukou and printPage2. PrintKeirekiExcel fills sheet 3 through createKeireki,
- * adding rows when there are more than 50 career entries. removeSheet reopens the saved output and
+ * through createTenkenJukou, which runs one overridable step per section of the form (upper photo,
+ * venue, applicant, company, reception, page 2, lower photo). PrintKeirekiExcel fills sheet 3
+ * through createKeireki, whose header, total, row filter, row insertion and row contents are
+ * likewise separate overridable steps; rows are added when there are more than 50 career entries.
+ * removeSheet reopens the saved output and
  * deletes sheets by fixed position according to the ExportType flags.
  */
 using KikanginoushaCommon;
@@ -28,6 +31,23 @@
 		private static readonly int sheetNumJukou = 1;
 		private static readonly int sheetNumNotes = 2;
 		private static readonly int sheetNumKeireki = 3;
+		/// <summary>
+		/// Anchors of the two copies of the applicant photo on the application sheet, and the box
+		/// each copy is fitted into.
+		/// </summary>
+		private static readonly int photoTopUpper = 3;
+		private static readonly int photoLeftUpper = 37;
+		private static readonly int photoTopLower = 25;
+		private static readonly int photoLeftLower = 43;
+		private static readonly int photoToConnectNumX = 0;
+		private static readonly int photoToConnectNumY = 0;
+		private static readonly int photoHeightMax = 190;
+		private static readonly int photoWidthMax = 240;
+		/// <summary>
+		/// The career sheet has keirekiRowMax preformatted entry rows starting at keirekiStartRow.
+		/// </summary>
+		private static readonly int keirekiStartRow = 13;//経歴記載開始行
+		private static readonly int keirekiRowMax = 50;//経歴記載可能行数
 
 		protected List<T_SHIKAKU> shikakuList;
 
@@ -105,21 +125,42 @@
 		/// 点検診断士 申込受付票ヘッダ 作成処理
 		/// </summary>
 		protected virtual void createTenkenJukou(ExcelWorksheet sheet) {
-			// The photo box is anchored at row 3, column 37 and limited to 190 by 240. The same
-			// photo is placed again further down after page 2 is filled.
-			int photoTop = 3;
-			int photoLeft = 37;
-			int toConnectNumX = 0;
-			int toConnectNumY = 0;
-			int photoHeightMax = 190;
-			int photoWidthMax = 240;
-			insertPictureAndAdjustWidth(sheet, photoFilePath, photoTop, photoLeft, toConnectNumX, toConnectNumY,
-				photoHeightMax, photoWidthMax);
+			// Sections are filled in the order of the form. The same photo is placed again further
+			// down after page 2 is filled.
+			printJukouUpperPhoto(sheet);
+			printKaisai(sheet);
+			printApplicant(sheet);
+			printCompany(sheet);
+			printReception(sheet);
+
+			printPage2(sheet);
+
+			printJukouLowerPhoto(sheet);
+		}
+
+		/// <summary>
+		/// Upper photo, fill-in date and shooting date. The photo box is anchored at row 3, column
+		/// 37 and limited to 190 by 240.
+		/// </summary>
+		protected virtual void printJukouUpperPhoto(ExcelWorksheet sheet) {
+			insertApplicantPhoto(sheet, photoTopUpper, photoLeftUpper);
 
 			sheet.Cells["AA3"].Value = jukou.kinyu_date;
-			sheet.Cells["AK10"].Value = string.Format("撮影： {0}年 {1}月", jukou.photo_ymd.Year, jukou.photo_ymd.Month);
+			sheet.Cells["AK10"].Value = getPhotoDateText();
+		}
+
+		/// <summary>
+		/// 会場・受講日程
+		/// </summary>
+		protected virtual void printKaisai(ExcelWorksheet sheet) {
 			sheet.Cells["D7"].Value = kaisaiData.KaijouName;
 			sheet.Cells["N7"].Value = kaisaiData.JukouSchedule;
+		}
+
+		/// <summary>
+		/// 申込者情報
+		/// </summary>
+		protected virtual void printApplicant(ExcelWorksheet sheet) {
 			sheet.Cells["D8"].Value = shimeiKana;
 			sheet.Cells["D9"].Value = shimei;
 			sheet.Cells["D10"].Value = DateTimeUtils.ToWarekiNengouYear(birthday);
@@ -143,6 +184,12 @@
 			sheet.Cells["T13"].Value = string.Format("{0}年{1}月",
 				jukou.latest_gakureki_ymd.Value.Year, jukou.latest_gakureki_ymd.Value.Month);
 			sheet.Cells["X13"].Value = jukou.GraduatedText;
+		}
+
+		/// <summary>
+		/// 勤務先情報
+		/// </summary>
+		protected virtual void printCompany(ExcelWorksheet sheet) {
 			sheet.Cells["F15"].Value = companyName;
 			sheet.Cells["Y16"].Value = companyBranch;
 			sheet.Cells["AL15"].Value = companyTel;
@@ -150,24 +197,56 @@
 			sheet.Cells["G17"].Value = companyPostcode;
 			sheet.Cells["F18"].Value = companyAddress;
 			sheet.Cells["AJ18"].Value = "（" + mailKubunText + "） " + mailAddress;
+		}
+
+		/// <summary>
+		/// 受付欄
+		/// </summary>
+		protected virtual void printReception(ExcelWorksheet sheet) {
 			// The cell shows 確認済 only for NyukinKubun.OK. Any other payment state leaves it empty.
 			sheet.Cells["F22"].Value = jukou.nyukin_chk == NyukinKubun.OK ? "確認済" : "";
 			sheet.Cells["J22"].Value = jukou.shibu;
 			sheet.Cells["P22"].Value = jukou.jukou_num;
-
-			printPage2(sheet);
-
-			// Second copy of the photo for the lower part of the sheet, anchored at row 25, column
-			// 43, with the same size limits.
-			photoTop = 25;
-			photoLeft = 43;
-			insertPictureAndAdjustWidth(sheet, photoFilePath, photoTop, photoLeft, toConnectNumX, toConnectNumY,
+		}
+
+		/// <summary>
+		/// Second copy of the photo for the lower part of the sheet, anchored at row 25, column 43,
+		/// with the same size limits as the upper copy.
+		/// </summary>
+		protected virtual void printJukouLowerPhoto(ExcelWorksheet sheet) {
+			insertApplicantPhoto(sheet, photoTopLower, photoLeftLower);
+
+			sheet.Cells["AR31"].Value = getPhotoDateText();
+		}
+
+		/// <summary>
+		/// Places the applicant photo with its top-left cell at the given row and column, fitted
+		/// into the shared photo box.
+		/// </summary>
+		protected void insertApplicantPhoto(ExcelWorksheet sheet, int photoTop, int photoLeft) {
+			insertPictureAndAdjustWidth(sheet, photoFilePath, photoTop, photoLeft, photoToConnectNumX, photoToConnectNumY,
 				photoHeightMax, photoWidthMax);
-
-			sheet.Cells["AR31"].Value = string.Format("撮影： {0}年 {1}月", jukou.photo_ymd.Year, jukou.photo_ymd.Month);
-		}
-		
-		private void printPage2(ExcelWorksheet sheet) {
+		}
+
+		/// <summary>
+		/// 撮影年月の表示文字列
+		/// </summary>
+		protected string getPhotoDateText() {
+			return string.Format("撮影： {0}年 {1}月", jukou.photo_ymd.Year, jukou.photo_ymd.Month);
+		}
+
+		/// <summary>
+		/// Page 2: qualification statuses followed by the HSK career figures.
+		/// </summary>
+		protected virtual void printPage2(ExcelWorksheet sheet) {
+			printShikaku(sheet);
+			printHskKeireki(sheet);
+		}
+
+		/// <summary>
+		/// 点検資格の取得状況
+		/// </summary>
+		protected virtual void printShikaku(ExcelWorksheet sheet) {
 			// Cells V25 to V30 each hold the status of one inspection qualification, looked up in
 			// shikakuList.
 			sheet.Cells["V25"].Value = getShikakuShutoku(shikakuList, Shikaku.TenkenKanriShidousha);
@@ -176,6 +255,12 @@
 			sheet.Cells["V28"].Value = getShikakuShutoku(shikakuList, Shikaku.TenkenShunkobu);
 			sheet.Cells["V29"].Value = getShikakuShutoku(shikakuList, Shikaku.TenkenShusokuhou);
 			sheet.Cells["V30"].Value = getShikakuShutoku(shikakuList, Shikaku.TenkenJushinkuhou);
+		}
+
+		/// <summary>
+		/// HSK経歴・修了情報
+		/// </summary>
+		protected virtual void printHskKeireki(ExcelWorksheet sheet) {
 
 			// Dates are written as Western-calendar strings through ToSeirekiString.
 			sheet.Cells["A34"].Value = user.kouji_kaishi_hsk.ToSeirekiString();
@@ -206,8 +291,19 @@
 		}
 
 		protected override void createKeireki(ExcelWorksheet sheet) {
-			// The header and the total cells at row 64 are written before the loop. Rows inserted
+			// The header and the total cells at row 64 are written before the rows. Rows inserted
 			// later push them down together with the footer.
+			printKeirekiHeader(sheet);
+			printKeirekiTotal(sheet);
+			printKeirekiRows(sheet);
+			// The sheet is protected only after every row has been written.
+			sheet.Protection.IsProtected = true;
+		}
+
+		/// <summary>
+		/// 経歴一覧ヘッダ
+		/// </summary>
+		protected virtual void printKeirekiHeader(ExcelWorksheet sheet) {
 			sheet.Cells["AS3"].Value = kaisaiData.JukouSchedule;
 			if (!keirekiSummary.HasDuplicate) {
 				sheet.Cells["C9"].Value = "";//送付書類番号
@@ -216,51 +312,76 @@
 			sheet.Cells["AO6"].Value = companyAddress;
 			sheet.Cells["AO7"].Value = companyName;
 			sheet.Cells["AO8"].Value = companyDaihyou;
+		}
+
+		/// <summary>
+		/// 経歴合計欄
+		/// </summary>
+		protected virtual void printKeirekiTotal(ExcelWorksheet sheet) {
 			sheet.Cells[64, 45].Value = Kouji.Hsk.Name;
 			sheet.Cells[64, 46].Value = keirekiSummary.HskMonth;
-
+		}
+
+		/// <summary>
+		/// 経歴明細行
+		/// </summary>
+		protected virtual void printKeirekiRows(ExcelWorksheet sheet) {
 			// The template has 50 preformatted entry rows, rows 13 to 62.
-			int row = 13;//経歴記載開始行
-			int rowMax = 50;//経歴記載可能行数
 			int rowNo = 0;//記載順行No
 			foreach (var k in keirekiList) {
-				// Entries of the Hyj and HyjHoka kinds are skipped and take no row number.
-				if (k.sagyou_kubun == Kouji.Hyj 
-				|| k.sagyou_kubun == Kouji.HyjHoka) {
+				if (!isKeirekiTarget(k)) {
 					continue;
 				}
 
-				// From the 51st entry on, a new row is inserted. Example: rowNo 50 inserts row 63,
-				// copies the format of row 13 across columns 3 to 47, and numbers it 51 in columns
-				// 2 and 48.
-				if (rowNo >= rowMax) {
-					sheet.InsertRow((row + rowNo), 1, row);
-					sheet.Cells[row, 3, row, 47].Copy(sheet.Cells[(row + rowNo), 3, (row + rowNo), 47]);
-					sheet.Cells[row + rowNo, 2].Value = rowNo + 1;
-					sheet.Cells[row + rowNo, 48].Value = rowNo + 1;
-					sheet.Row(row + rowNo).Height = 25;
-				}
-
-				sheet.Cells[row + rowNo, 3].Value = k.hachusha;
-				sheet.Cells[row + rowNo, 12].Value = k.kouji_name;
-				sheet.Cells[row + rowNo, 27].Value = k.kouji_start;
-				sheet.Cells[row + rowNo, 33].Value = k.kouji_end;
-				// Duration in months is the day count divided by Constants.DaysOfMonth. It is
-				// computed in decimal so that fractions are kept.
-				sheet.Cells[row + rowNo, 38].Value = Period.getDays(k.kouji_start, k.kouji_end) / (decimal)Constants.DaysOfMonth;
-				sheet.Cells[row + rowNo, 39].Value = Kouji.ToName(k.sagyou_kubun);
-				// Reading .Value requires these per-entry figures to be set. A null throws and
-				// aborts the whole sheet.
-				var ritsu = k.juji_hiritsu_hsk.Value;
-				var sagyou = k.sagyou_month_hsk.Value;
-				var isShokuchou = k.is_shokuchou_hsk.Value;
-				var shokuchou = k.shokuchou_month_hsk.Value;
-				sheet.Cells[row + rowNo, 45].Value = ritsu;
-				sheet.Cells[row + rowNo, 46].Value = sagyou;
+				if (rowNo >= keirekiRowMax) {
+					insertKeirekiRow(sheet, rowNo);
+				}
+				printKeirekiRow(sheet, keirekiStartRow + rowNo, k);
 				rowNo++;
 			}
-			// The sheet is protected only after every row has been written.
-			sheet.Protection.IsProtected = true;
+		}
+
+		/// <summary>
+		/// Entries of the Hyj and HyjHoka kinds are skipped and take no row number.
+		/// </summary>
+		protected virtual bool isKeirekiTarget(T_KEIREKI k) {
+			return k.sagyou_kubun != Kouji.Hyj
+				&& k.sagyou_kubun != Kouji.HyjHoka;
+		}
+
+		/// <summary>
+		/// From the 51st entry on, a new row is inserted. Example: rowNo 50 inserts row 63, copies
+		/// the format of row 13 across columns 3 to 47, and numbers it 51 in columns 2 and 48.
+		/// </summary>
+		protected virtual void insertKeirekiRow(ExcelWorksheet sheet, int rowNo) {
+			int row = keirekiStartRow + rowNo;
+			sheet.InsertRow(row, 1, keirekiStartRow);
+			sheet.Cells[keirekiStartRow, 3, keirekiStartRow, 47].Copy(sheet.Cells[row, 3, row, 47]);
+			sheet.Cells[row, 2].Value = rowNo + 1;
+			sheet.Cells[row, 48].Value = rowNo + 1;
+			sheet.Row(row).Height = 25;
+		}
+
+		/// <summary>
+		/// Writes one career entry into the given sheet row.
+		/// </summary>
+		protected virtual void printKeirekiRow(ExcelWorksheet sheet, int row, T_KEIREKI k) {
+			sheet.Cells[row, 3].Value = k.hachusha;
+			sheet.Cells[row, 12].Value = k.kouji_name;
+			sheet.Cells[row, 27].Value = k.kouji_start;
+			sheet.Cells[row, 33].Value = k.kouji_end;
+			// Duration in months is the day count divided by Constants.DaysOfMonth. It is
+			// computed in decimal so that fractions are kept.
+			sheet.Cells[row, 38].Value = Period.getDays(k.kouji_start, k.kouji_end) / (decimal)Constants.DaysOfMonth;
+			sheet.Cells[row, 39].Value = Kouji.ToName(k.sagyou_kubun);
+			// Reading .Value requires these per-entry figures to be set. A null throws and
+			// aborts the whole sheet.
+			var ritsu = k.juji_hiritsu_hsk.Value;
+			var sagyou = k.sagyou_month_hsk.Value;
+			var isShokuchou = k.is_shokuchou_hsk.Value;
+			var shokuchou = k.shokuchou_month_hsk.Value;
+			sheet.Cells[row, 45].Value = ritsu;
+			sheet.Cells[row, 46].Value = sagyou;
 		}
 		
 	}
